An error whose text is very long never reaches the Windows Application log. The message and the formatted exception text are handed over as a single entry whatever their size, and Windows refuses an entry above its length limit. The logging call then throws, so the error is lost and a second failure appears in its place. Errors from both the notification manager and the plugins must always be recorded. When the text is too long, keep its beginning and its end and state how much is left out. Text that fits must be written exactly as it is today.

Both error paths build one string, `message + Environment.NewLine + exMsg`, and give it straight to `EventLog.WriteEntry` with ID 1337 or 1338. Nothing between those two steps looks at how long the string has become. Windows documents a limit of 31,839 characters for one event string, and `WriteEntry` throws when the text is over what it can store. The length depends mostly on the formatted exception, and a deep chain of inner exceptions, or one that carries a large response body in its message, can probably get there.

The consequence is worse than a missing line. The error handler itself throws, so whoever reports a failure gets a new exception about the event log. These methods are most likely called from catch blocks, where a second exception can hide the first or stop the work that should follow. The largest errors are also the ones where the log is most needed, so I want the write to succeed with as much useful text as one entry can carry.

I considered wrapping `WriteEntry` in a catch. That would stop the second exception but still lose the error, and it would also hide unrelated problems such as missing rights to register the source. Splitting the text over several entries would keep every character, but one error would then count as several under the same event ID, and entries from parallel failures could interleave. Shortening the text keeps the relation of one error to one entry, so I choose that.

The next question is which part to drop. Cutting off the end is the simplest choice, but the innermost exception, often the real cause, may well be printed last; that depends on `ExceptionFormatter`, whose layout I do not want to rely on. The start holds the caller's message and the beginning of the exception text. I therefore keep 15,850 characters from each side and put a marker in the gap with the number of characters left out, so nobody takes the entry for the complete text. The two parts make 31,700 characters, which leaves 139 for the marker and its two line breaks, and that is ample for any possible count.

Take the message "Send failed" with a formatted exception of 40,000 characters. With the Windows line break the string is 40,013 characters, and today `WriteEntry` throws on it. With the new code the head is the first 15,850 characters, the tail starts at 24,163, and between them stands "[... 8313 characters omitted ...]". The entry comes to 31,737 characters and fits. The same message with no exception gives 13 characters, which is under the limit and goes through untouched.

The boundary needs care. A text of exactly 31,839 characters must be returned as it is, and one of 31,840 must be shortened, with 140 characters left out. The cut can also fall inside a surrogate pair, because message texts may contain emoji. Half a pair on either side of the gap would be invalid text, so the head gives up its last character if that is a high surrogate, and the tail skips its first if that is a low one. Both adjustments only make the result shorter, so the limit still holds, and the count is taken after them.

The shortening belongs in one private helper that both calls use, so that manager and plugin errors follow the same rule. Source name, entry type and event IDs stay as they are, so filters in the event viewer keep working. The constructor is untouched, which matters because the service's host setup and its tests both create this class with a single string. The comment at the top of the file should mention the shortening too.

A test should pin down text at the limit, text one character over it, a much longer one whose start and end both survive, and a surrogate pair lying across each cut. The helper is private and the write is a static call, so such a test has to read the entry back from the Application log on Windows, or the helper has to be opened to the test project later.

@@ -1,7 +1,8 @@
 /*
  * Adapts the notification library's and its plugins' event-log interfaces to the Windows
  * Application log. Errors from either interface are written under the fixed source name, with the
- * formatted exception text appended when there is one. Info, warning and trace calls are dropped.
+ * formatted exception text appended when there is one. Text too long for one entry is shortened
+ * in the middle. Info, warning and trace calls are dropped.
  * Notification errors use event ID 1337 and plugin errors use 1338, so the two kinds can be told
  * apart in the event viewer.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private const string Source = "NortaVio SMS Service";
         private const string Log = "Application";
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept from each end of a longer text; the rest of the limit is for the marker.
+        /// </summary>
+        private const int KeptPartLength = 15850;
+
         private readonly string instanceUniqueId;
 
         /// <summary>
@@ -34,6 +46,31 @@
         public SmsServiceEventLog(string uniqueId)
         {
             instanceUniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Shortens text that does not fit into one entry, because WriteEntry throws on it.
+        /// The start and the end are kept, and a marker with the number of characters left out
+        /// takes the place of the middle.
+        /// </summary>
+        private static string FitToEntry(string text)
+        {
+            if (text.Length <= MaxEntryLength)
+                return text;
+
+            int headLength = KeptPartLength;
+            int tailStart = text.Length - KeptPartLength;
+
+            // Do not leave half of a surrogate pair on either side of the gap.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            string marker = "[... " + (tailStart - headLength) + " characters omitted ...]";
+            return text.Substring(0, headLength) + Environment.NewLine
+                + marker + Environment.NewLine
+                + text.Substring(tailStart);
         }
 
         #region INotificationEventLog
@@ -47,7 +84,7 @@
 
             string msg = message + Environment.NewLine + exMsg;
             // ID 1337 marks errors that come from the notification manager.
-            EventLog.WriteEntry(Source, msg, EventLogEntryType.Error, 1337);
+            EventLog.WriteEntry(Source, FitToEntry(msg), EventLogEntryType.Error, 1337);
         }
 
         public void HandleError(NotificationActionsEnum action, string message)
@@ -78,7 +115,7 @@
 
             string msg = message + Environment.NewLine + exMsg;
             // ID 1338 marks plugin errors, separating them from manager errors.
-            EventLog.WriteEntry(Source, msg, EventLogEntryType.Error, 1338);
+            EventLog.WriteEntry(Source, FitToEntry(msg), EventLogEntryType.Error, 1338);
         }
 
         public void NotificationPluginInfo(string pluginType, string message)
